The online account's storage is available only as separate figures: free bytes, the limit, and a no-limit flag. Anything wanting the bytes in use, or whether a backup fits, must combine them itself and can easily get it wrong. The account should answer both questions directly.

Today AvailableStorage and MaxStorage each read one saved number, and UnlimitSpace says whether the limit applies at all. Nothing ties them together. Code that wants the used amount has to subtract, and code that wants to know whether a backup fits has to remember the flag before looking at the free bytes. Both are small calculations with a trap in them, so they belong beside the figures and not in each screen or provider.

The subtraction trap is the type. Both sizes are ulong and are saved by separate setters, so the free bytes can exceed the limit for a while, or for good if only one was ever saved. With a limit of 100 and 30 free, a plain subtraction gives 70. With a limit of 0 and 30 free, it wraps in unchecked arithmetic to 18446744073709551586. UsedStorage therefore returns the difference only when the limit is the larger figure, and 0 otherwise: 70 and 0 for these two cases. I derive it instead of saving a third number, which could drift from the other two and would add a stored value.

For the fit question, HasSpaceFor asks UnlimitSpace first and only then compares with the free bytes. With 30 free and 50 wanted, a limited account answers false and an unlimited one answers true, whereas comparing with AvailableStorage alone says no to both. A request for exactly 30 fits. I leave sign-in out of it, because IsValidUser already answers that separately and a caller can ask both.

The answers are only as good as the saved figures. A missing size probably reads as 0, so a limit saved without free bytes looks like a full account; I accept that, since AvailableStorage itself gives the same picture. The existing properties keep their behaviour. Tests should pin the ordinary difference, equal figures, free above limit, the exact fit, one byte too many, and the unlimited account with no free bytes.

@@ -223,6 +223,17 @@
         /// <summary>Bytes the online account may hold.</summary>
         public ulong MaxStorage { get { return AccountSize("MaxStorage"); } set { SetAccount("MaxStorage", value.ToString()); } }
 
+        /// <summary>Bytes in use of the online account; 0 when the free bytes exceed the limit.</summary>
+        public ulong UsedStorage
+        {
+            get
+            {
+                ulong max = MaxStorage;
+                ulong available = AvailableStorage;
+                return max > available ? max - available : 0;
+            }
+        }
+
         /// <summary>True when the online account has no storage limit.</summary>
         public bool UnlimitSpace
         {
@@ -238,6 +249,15 @@
             return UserName != String.Empty;
         }
 
+        /// <summary>
+        /// True when the online account can take this many more bytes, by its saved storage
+        /// figures; always true for an account without a storage limit.
+        /// </summary>
+        public bool HasSpaceFor(ulong bytes)
+        {
+            return UnlimitSpace || bytes <= AvailableStorage;
+        }
+
         #endregion
 
         #region Product
